When the scatter wheel lands, the selected slot's angle is worked out separately for the stopping check and for the final alignment, and the wheel's orientation is assembled by hand both times. Simplify the landing so the two cannot drift apart, with no visible change.

The landing stage does two things that have to agree. The loop keeps turning the wheel while its whole-degree angle is more than 1 away from SelectedIndex*45, and once the loop ends the wheel is set exactly to SelectedIndex*45. That product is written out in both places, so changing the slot width in one and missing the other would stop the wheel near one angle and then jump it to another. Both places also read the x and y angles, build a Quaternion.Euler and assign it to Wheel.rotation, although only the z value differs.

I compute the slot angle once, just before the loop, and use it for both the check and the alignment. A small private helper takes the z angle and keeps x and y as they are, so the landing code says only which angle it wants. Wheel.Rotate would be shorter for the turning step, but it does not suit the final absolute alignment, and the code already works in absolute Euler angles. Other turning stages of the animation could probably use the helper too; I keep this step to the landing, where the two calculations must match.

With SelectedIndex 3 the target is 135. At 133.6 degrees the floor is 133, the difference is 2 and the wheel keeps turning; at 134.2 the floor is 134, the difference is 1, the loop ends and the wheel is set to 135. The new lines give the same results. A turning step from 120 degrees at a speed of 100 with a 0.02 second frame gives 122 either way. For index 0, an angle of 359.5 still counts as 359 away, so the wheel still turns past zero before it stops.

The one difference in evaluation is that SelectedIndex is read once at the start of the landing instead of on every check. That matters only if something changes the payload mid-spin, which is probably never the case. The pitch drop and the per-frame wait stay in the loop. The machine tests read the Wheel object's z angle, so a useful check is that, for a known index, it rests at index times 45 with x and y unchanged.

@@ -41,6 +41,15 @@
         StartCoroutine(animateWheel());
     }
 
+    /// <summary>
+    /// Sets the wheel's z angle in degrees and keeps its x and y angles.
+    /// </summary>
+    private void setWheelAngle(float angle)
+    {
+        var rot = Wheel.eulerAngles;
+        Wheel.rotation = Quaternion.Euler(rot.x, rot.y, angle);
+    }
+
     private IEnumerator animateWheel()
     {
         MultiplierText.text = string.Format("x{0}", StringFormatHelper.FormatComma(_payload.Multiplier));
@@ -80,20 +89,17 @@
             _audio.pitch -= 0.05f * Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+        var slotAngle = _payload.SelectedIndex*45;
         // Turns until the whole-degree angle is within 1 of SelectedIndex*45; for example, index 3
         // stops near 135. eulerAngles.z stays within 0 to 359, so only indices 0 to 7 can be
         // reached.
-        while (Mathf.Abs(Mathf.FloorToInt(Wheel.eulerAngles.z) - _payload.SelectedIndex*45) > 1f)
+        while (Mathf.Abs(Mathf.FloorToInt(Wheel.eulerAngles.z) - slotAngle) > 1f)
         {
             _audio.pitch -= 0.01f * Time.deltaTime;
-            var rot = Wheel.eulerAngles;
-            var newRotation = Quaternion.Euler(rot.x, Wheel.eulerAngles.y, Wheel.eulerAngles.z + currentSpeed * Time.deltaTime);
-            Wheel.rotation = newRotation;
+            setWheelAngle(Wheel.eulerAngles.z + currentSpeed * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
-        var r = Wheel.eulerAngles;
-        var rot2 = Quaternion.Euler(r.x, Wheel.eulerAngles.y, _payload.SelectedIndex*45);
-        Wheel.rotation = rot2;
+        setWheelAngle(slotAngle);
         _audio.Stop();
         // A total of zero or less shows the free-spins message and no coin shower.
         if (_payload.TotalWin > 0)
